The invoice export always fetches the stored PDF copy of every invoice whenever it is not limited to open items. Someone who only wants the invoice e-mail addresses still pays for two extra joins and the file bytes in each row, and the company must have both file tables for the query to run at all. Let whoever creates the extender choose to leave the stored PDFs out. Invoices then come back without an attachment from it, while the invoice e-mail address still reaches the debtor. Without that choice, everything must work as it does today.

For a full export the command rewrite does two unrelated things in one statement. It selects c.[Faktura Epostadresse] as InvoiceEmail, which needs nothing beyond the alias c that the base query already has, and it selects rsaFile.[FileData], which needs two left joins to company-specific tables. The only condition in front of that is exportOpenOnly, which skips both. So there is no way to have the e-mail address without the files, and that is the gap.

The cost is real. Each row carries the complete file content, and an installation that lacks the File Relation or Files table for its company cannot run the rewritten query, even if nobody wants PDFs there. A left join also returns one row per match, so an invoice with two related files appears twice in the result. Anyone who needs only addresses should be able to avoid all of this.

I make the choice a read-only property set at construction, IncludePrintedInvoice. The query and the row reading have to agree on whether FileData exists, and a value that cannot change between building the command and reading the rows keeps them in step on one instance. A public setter would allow the two to drift apart halfway through an export. If the program uses separate instances for the command and for the invoices, both need the same value; I expect one instance serves all the roles, but that still has to be checked.

The existing one-argument constructor stays and passes true to a new two-argument one. I prefer that to an optional parameter, because code already compiled against the present signature, or code that looks the constructor up by its parameter, keeps working. Putting the flag on the settings object would also be possible, but that type belongs elsewhere and probably serves more than this extender, so the choice sits better here.

In the command rewrite I build the column list first and append rsaFile.[FileData] only when files are wanted, then replace "FROM " with that list. The "WHERE " replacement happens only in the same case, since it exists solely to place the joins. The order of the two replacements stays as it is, and I assign CommandText once at the end. The join text moves to a private method that shares the database, owner and company prefix between the two tables, with the same spaces and line breaks as now.

Take the base text "SELECT i.[No_] FROM H i JOIN C c ON c.Id = i.Cust WHERE i.[No_] > 5", database Nav, owner dbo and company Demo. Today it becomes "SELECT i.[No_] , c.[Faktura Epostadresse] AS InvoiceEmail, rsaFile.[FileData] FROM H i JOIN C c ON c.Id = i.Cust ", followed by joins to [Nav].[dbo].[Demo$File Relation] and [Nav].[dbo].[Demo$Files] and then the WHERE clause. With the default, the new lines give that same string. With files left out they give "SELECT i.[No_] , c.[Faktura Epostadresse] AS InvoiceEmail FROM H i JOIN C c ON c.Id = i.Cust WHERE i.[No_] > 5", with no mention of rsaFile.

GetInvoice has to follow, because it reads FileData unconditionally at its start. How ReadBytes treats a column that is absent from the result is decided elsewhere, and I do not want to depend on it. So GetInvoice returns the invoice untouched before that read when files are left out. For a row with three bytes in FileData, the default still reads those bytes and sets the attachment; with files left out, the reader is not consulted and the invoice is returned exactly as it came in. GetDebtor needs no change, since InvoiceEmail is selected in both cases and a non-empty value still replaces debtor.Email.

Open-only exports return before any rewriting, so the option makes no difference to their command. It does have an effect on their rows: with files left out, GetInvoice no longer asks for FileData there either, which fits a query that never had that column added. The comments about the base text also need care, because "WHERE " and the alias i now matter only when the files are joined.

Tests should pin the full command text for the one-argument constructor, character for character, so the moved join text cannot shift unnoticed. A second case should check that the reduced query contains InvoiceEmail and neither FileData nor LEFT OUTER JOIN. A third should call GetInvoice with files left out and a reader that fails on any access, and expect the same invoice back. An open-only call should return the command unchanged under both choices.

@@ -2,7 +2,9 @@
  * Extends a Dynamics NAV SQL invoice export with invoice e-mail addresses and stored PDF copies.
  * GetFetchInvoiceCommand rewrites the base invoice query text to add e-mail and file data columns
  * and two left joins to company-specific file tables. GetInvoice and GetDebtor then read those
- * added columns from each row. Open-only exports keep the base query unchanged.
+ * added columns from each row. The stored PDF copies can be left out on construction; the query
+ * then gets the e-mail column only, without the joins, and GetInvoice reads no file data.
+ * Open-only exports keep the base query unchanged.
  */
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -19,28 +21,48 @@
     {
         public DynamicsNavSqlSettings Settings { get; }
 
+        /// <summary>
+        /// Whether stored PDF copies are fetched and attached to the invoices.
+        /// Fixed on construction, since the query and the reading of its rows must agree on it.
+        /// </summary>
+        public bool IncludePrintedInvoice { get; }
+
         public ZenviLixExtender([NotNull] DynamicsNavSqlSettings settings)
+            : this(settings, true)
+        {
+        }
+
+        public ZenviLixExtender([NotNull] DynamicsNavSqlSettings settings, bool includePrintedInvoice)
         {
             Settings = settings ?? throw new System.ArgumentNullException(nameof(settings));
+            IncludePrintedInvoice = includePrintedInvoice;
         }
 
         public IDbCommand GetFetchInvoiceCommand(IDbConnection connection, IDbTransaction transaction, IDbCommand original, bool exportOpenOnly, Range range)
         {
             if (exportOpenOnly) return original;
 
-            // This relies on the base text containing "FROM " and "WHERE " and using table aliases
-            // c and i. Replace changes every occurrence, so a second FROM or WHERE would also be
-            // rewritten. Left joins keep invoices that have no file, and table names take the form
-            // [database].[owner].[Company$File Relation].
-            original.CommandText = original.CommandText.Replace("FROM ", ", c.[Faktura Epostadresse] AS InvoiceEmail, rsaFile.[FileData] FROM ")
-                    .Replace("WHERE ", "\r\nLEFT OUTER JOIN [" + connection.Database + "].[" + Settings.ObjectOwner + "].[" + Settings.CompanyName + "$File Relation] rsaFileRelation ON rsaFileRelation.[DocumentType] = 1 AND rsaFileRelation.[DocumentNo] = i.[No_] "
-                        + "\r\nLEFT OUTER JOIN [" + connection.Database + "].[" + Settings.ObjectOwner + "].[" + Settings.CompanyName + "$Files] rsaFile ON rsaFile.[ID] = rsaFileRelation.[FileId] " +
-                        "\r\nWHERE ");
+            var columns = ", c.[Faktura Epostadresse] AS InvoiceEmail";
+            if (IncludePrintedInvoice)
+                columns += ", rsaFile.[FileData]";
+
+            // This relies on the base text containing "FROM " and using table alias c. The file
+            // joins also need "WHERE " and alias i. Replace changes every occurrence, so a second
+            // FROM or WHERE would also be rewritten.
+            var commandText = original.CommandText.Replace("FROM ", columns + " FROM ");
+            if (IncludePrintedInvoice)
+                commandText = commandText.Replace("WHERE ", GetFileJoins(connection) + "\r\nWHERE ");
+
+            original.CommandText = commandText;
             return original;
         }
 
         public Invoice GetInvoice(Invoice invoice, IDataReader reader, ServiceContracts.Debtor debtor, Range range)
         {
+            // The query has no FileData column when the stored copies are left out.
+            if (!IncludePrintedInvoice)
+                return invoice;
+
             // Retrieve pdf-sample of invoice, if any found.
             var fileData = reader.ReadBytes("FileData");
             // The attachment is set only when file bytes are present, and its name is the invoice
@@ -71,5 +93,15 @@
 
             return debtor;
         }
+
+        // Left joins keep invoices that have no file, and table names take the form
+        // [database].[owner].[Company$File Relation].
+        private string GetFileJoins(IDbConnection connection)
+        {
+            var tablePrefix = "[" + connection.Database + "].[" + Settings.ObjectOwner + "].[" + Settings.CompanyName + "$";
+
+            return "\r\nLEFT OUTER JOIN " + tablePrefix + "File Relation] rsaFileRelation ON rsaFileRelation.[DocumentType] = 1 AND rsaFileRelation.[DocumentNo] = i.[No_] "
+                + "\r\nLEFT OUTER JOIN " + tablePrefix + "Files] rsaFile ON rsaFile.[ID] = rsaFileRelation.[FileId] ";
+        }
     }
 }
